The PDF renderer only looks for Arial or DejaVu Sans in one folder. On Windows that is the machine-wide font folder; on every other system it is the single Debian DejaVu path. Fonts that a Windows user installed only for their own account are missed. So are DejaVu on Linux distributions that put it elsewhere and Arial on macOS. In those cases no font file is found and PDF output has no usable glyphs. Font lookup should search the usual font locations for the current platform, while keeping today's preference of Arial over DejaVu and requested face over Regular.

Today the resolver decides on one directory when the type loads. `fontFolder` is `SpecialFolder.Fonts` on Windows and the literal `/usr/share/fonts/truetype/dejavu` everywhere else. `GetFont` then tries each candidate file name inside that one directory: the requested face's Arial file, its DejaVu file, then the two Regular files. It returns null if none exist. Every family maps to these four faces, so a null here leaves PDF generation without a font at all. That is far worse than a slightly different typeface.

The single folder is the weakness. Windows 10 and later let users install fonts per account. Those land under LocalApplicationData in Microsoft\Windows\Fonts, not in the machine-wide folder. macOS keeps Arial in /Library/Fonts or /System/Library/Fonts/Supplemental, and the non-Windows branch never looks there. Other Linux layouts probably place DejaVu Sans under /usr/share/fonts/dejavu-sans-fonts, /usr/share/fonts/dejavu or /usr/share/fonts/TTF. A user's own ~/.local/share/fonts is never consulted either.

Here is a concrete case: a Linux host whose DejaVu lives in /usr/share/fonts/dejavu-sans-fonts. At present `GetFont("Local#Bold")` checks arialbd.ttf, DejaVuSans-Bold.ttf, arial.ttf and DejaVuSans.ttf, all under /usr/share/fonts/truetype/dejavu. All four are missing, so it returns null. With a list of folders, the same call still misses arialbd.ttf everywhere. It then finds /usr/share/fonts/dejavu-sans-fonts/DejaVuSans-Bold.ttf and returns its bytes. On a Debian host nothing changes: the Debian path stays first in the Linux list, so it resolves the same file as before.

I turn `fontFolder` into `fontFolders`, built once by a small static method that picks candidates per platform. Folders that are not rooted paths or do not exist are dropped. The rooted check matters. `GetFolderPath` can return an empty string, and `Path.Combine` with an empty base yields a relative path such as .local/share/fonts. `Directory.Exists` would resolve that against the working directory and could pick up a stray folder. I also remove duplicates, so a folder listed twice is not probed twice.

The loop order is a deliberate choice. A simpler option is to search folder by folder, taking the first folder that holds any candidate. That would let a DejaVu file in an early folder beat an Arial file in a later one, and could even pick a Regular file over a Bold one that exists elsewhere. Instead, the outer loop stays over file names in their current preference order and the inner loop runs over folders. "Arial before DejaVu, requested face before Regular" keeps its meaning no matter which folder a file sits in. The comment that mentions "the font folder" is now false and gets reworded, as does the class summary.

Some edge cases remain. On macOS the system file is probably named Arial.ttf with a capital A, while the candidates are lowercase. The default macOS file system is case-insensitive, so `File.Exists` still matches, but a case-sensitive volume would not. I accept that rather than growing the name table. The folder list is computed once in a static initializer, as the single folder was before. A font installed while the process runs is found only if it lands in a folder that already existed at startup. `FindFontFolders` uses no other static field, so declaration order among the statics does not matter. `Register` and `ResolveTypeface` are untouched. The existing `Register()` call keeps working as before.

A test should pin down three things. First, a per-user Windows font folder containing only arialbd.ttf yields those bytes for "Local#Bold". Second, when both Arial and DejaVu files exist in different folders, the Arial file wins regardless of folder order. Third, relative or empty folder paths never enter the list. Folder discovery sits in its own static method, so the filtering can be checked separately from reading fonts. The fallback to Regular glyphs for a missing bold face should behave exactly as before.

@@ -4,14 +4,13 @@
 
 /// <summary>
 /// Font resolution for the PDF path. Every family maps to one set of faces
-/// read from the machine's font folder (Arial, else DejaVu Sans).
+/// read from the usual font folders of the current platform (Arial, else DejaVu Sans).
 /// </summary>
 internal sealed class SystemFontResolver : IFontResolver
 {
     private static bool registered;
-    // Off Windows SpecialFolder.Fonts is empty; Debian's fonts-dejavu-core puts DejaVu Sans here.
-    private static readonly string fontFolder = OperatingSystem.IsWindows()
-        ? Environment.GetFolderPath(Environment.SpecialFolder.Fonts) : "/usr/share/fonts/truetype/dejavu";
+    // Folders searched for the face files, in order; only existing, rooted folders are kept.
+    private static readonly string[] fontFolders = FindFontFolders();
 
     public string DefaultFontName => "Arial";
 
@@ -42,13 +41,52 @@
         var key = faceName.StartsWith("Local#", StringComparison.Ordinal) ? faceName[6..] : "Regular";
         // Candidates are tried in order, the requested face's Arial then DejaVu file, then the
         // Regular files, so a missing bold face falls back to regular glyphs.
+        // Every folder is tried for one file before moving to the next file, so the preference order
+        // holds whichever folder a file lives in.
         foreach (var file in faceFiles.GetValueOrDefault(key, faceFiles["Regular"]).Concat(faceFiles["Regular"]))
         {
-            var p = Path.Combine(fontFolder, file);
-            if (File.Exists(p)) return File.ReadAllBytes(p);
+            foreach (var folder in fontFolders)
+            {
+                var p = Path.Combine(folder, file);
+                if (File.Exists(p)) return File.ReadAllBytes(p);
+            }
         }
-        // Null here means neither Arial nor DejaVu Sans exists in the font folder.
+        // Null here means neither Arial nor DejaVu Sans exists in any searched folder.
         return null;
+    }
+
+    private static string[] FindFontFolders()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var candidates = new List<string>();
+        if (OperatingSystem.IsWindows())
+        {
+            // Machine-wide fonts, then fonts installed for the current user only.
+            candidates.Add(Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+            candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Microsoft", "Windows", "Fonts"));
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            candidates.Add("/Library/Fonts");
+            candidates.Add("/System/Library/Fonts/Supplemental");
+            candidates.Add(Path.Combine(home, "Library", "Fonts"));
+        }
+        else
+        {
+            // Off Windows SpecialFolder.Fonts is empty; Debian's fonts-dejavu-core puts DejaVu Sans in
+            // the first folder, other Linux layouts in the ones after it.
+            candidates.Add("/usr/share/fonts/truetype/dejavu");
+            candidates.Add("/usr/share/fonts/dejavu-sans-fonts");
+            candidates.Add("/usr/share/fonts/dejavu");
+            candidates.Add("/usr/share/fonts/TTF");
+            candidates.Add(Path.Combine(home, ".local", "share", "fonts"));
+        }
+        // An empty special folder would make a relative path; those are dropped, not resolved.
+        return candidates
+            .Where(f => Path.IsPathRooted(f) && Directory.Exists(f))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     private static readonly Dictionary<string, string[]> faceFiles = new(StringComparer.Ordinal)
